A health coverage can carry several REF reference numbers, but only the policy number, qualifier 1L, is available directly. Code that needs any other reference has to walk the REF list and compare qualifiers itself, and must decide alone which repeat counts. Let callers ask a coverage for the reference number under any qualifier, following the policy number's rule. The policy number itself must not change.

Today the constructor walks `REFs` once, looking for a single hard-coded qualifier. When it meets an entry whose `IDQualifier` is "1L" it copies `r.ID` into `PolicyNumber` and breaks. Every other qualifier is passed over, so the knowledge of how to pick a reference is locked inside a loop that serves one value. Callers that need something else have to repeat the loop; at least one customer export already walks `hc.REFs` itself. Each such loop has to choose again between the first and the last match, and the comment here shows that this choice is not obvious, because dates and amounts go the other way.

The need is for a lookup that takes the qualifier as input, so I turn the loop into a public method, `GetReferenceID`, and have the constructor call it with "1L". The alternative the code suggests is one more property per qualifier, in the manner of `PolicyNumber`. I decide against that: it means settling now which qualifiers matter, and any customer-specific one would still need a hand-written loop. A dictionary keyed by qualifier is also possible, but it needs its own rule for repeats and a second structure to keep in step with `REFs`, and a coverage probably carries only a handful of these segments.

Take a coverage with REF entries 1L/POL100, ZZ/A7 and 1L/POL200. Under the present loop `PolicyNumber` becomes POL100, and A7 is reachable only by walking the list. Afterwards `PolicyNumber` is still POL100, because the method returns at the first match just as the break stops at it, while asking for "ZZ" gives A7 and asking for "17" gives null. With no 1L entry at all, the present loop never assigns `PolicyNumber`, so it stays null; the new assignment stores null, which comes to the same thing.

One subtle case is a first 1L entry whose `ID` is null, followed by a second one with a value. The present loop stops at the first and leaves null. The method returns that null as well and does not search on, so I keep the plain return and do not skip empty values. The comparison remains an exact `==`, so "zz" does not find "ZZ". The method reads `REFs` at the time of the call, whereas `PolicyNumber` is fixed during construction; if someone alters the list later, only the lookup follows.

The comment about first against last has to move with the rule, since there is no longer a break in the constructor for it to describe. A test should pin down the repeated 1L case, a qualifier other than 1L, an absent qualifier giving null, and `PolicyNumber` agreeing with the lookup for "1L" on a freshly parsed coverage. Existing loops over `hc.REFs` keep working and can move to the method when convenient, once it is checked that they want the first match.

@@ -121,16 +121,9 @@
 				}
 			}
 
-			foreach (var r in REFs)
-			{
-				// The break keeps the first REF qualified "1L". This differs from the dates and
-				// amounts, where the last value wins.
-				if (r.IDQualifier == "1L")
-				{
-					PolicyNumber = r.ID;
-					break;
-				}
-			}
+			// The first REF qualified "1L" is used. This differs from the dates and amounts, where
+			// the last value wins.
+			PolicyNumber = GetReferenceID("1L");
 
 			nd = CUtil.LocateSegment(ndRoot, "IDC");
 			if (nd != null)
@@ -159,5 +152,21 @@
 
 		}
 
+		// Returns the ID of the first REF with the given qualifier, or null when there is none.
+		// This gives access to the references that have no property of their own. A repeated
+		// qualifier does not overwrite the earlier one, the same rule as for PolicyNumber.
+		public string GetReferenceID(string qualifier)
+		{
+			foreach (var r in REFs)
+			{
+				if (r.IDQualifier == qualifier)
+				{
+					return r.ID;
+				}
+			}
+
+			return null;
+		}
+
 	}
 }
